Every way of opening a chart also switches to its tab. Code that wants to prepare a chart while the user keeps working on another one cannot do so, and reopening the saved charts at start selects each tab in turn although only the last one stays in front. Please allow a chart to be opened without changing the selected tab, whichever way it is opened. The caller should get the opened chart back and be able to bring it to the front later. Restoring the saved charts should select only the last one. Existing calls must behave as they do today.

All the ways of opening a chart end in the OpenWindow that takes a SettingsItem, and its final act is to set Selected on the new tab. Nothing a caller passes can influence that. Whoever opens a chart therefore also moves the user to it, and the only way round is to remember the old tab and select it again afterwards, which means two switches instead of none.

DisplayLastWindows shows the cost inside this class. It loops over the saved children and hands each one to OpenWindow, so every chart is selected as it opens. Only the last selection matters to the user; the earlier ones are intermediate steps. They are not free either: the main form hides the client info windows of the window being left and shows those of the new one, which probably happens on each tab change.

Take three saved charts A, B and C, with some other tab selected beforehand. Under the present lines the selection goes to A, then B, then C: three changes for one useful result. With the new lines all three open without touching the selection, and then C is selected once. The end state is the same and the tabs still come in the same order, because they are still added in the order of the children.

I want the choice to be a parameter of opening, not a mode on the manager. A property such as "do not select now" would have to be set and reset around each call, and an exception in between would leave it in the wrong state for the next caller. A parameter lives exactly as long as the call it belongs to.

For the type of that parameter I prefer a small enum to a bool. The class already expresses a choice of this kind as a nested enum, ClientInfoWindowHandleAction, and a bare true next to a WindowType says little at the call site. WindowOpenMode gets two values, Activate and Background. I place it second in the overloads that take a WindowType, because the client overload ends in a params array and nothing can follow that.

The existing signatures stay void and forward with Activate, so code written against them compiles and selects the new tab as before. Overload resolution should not be disturbed: a client item does not convert to the enum, and neither does null, so a present call with clients cannot slide over to the new form. A null array passed to the params overload is forwarded as the same null array and still fails in the same foreach.

The overload that takes only a WindowType needs no twin. A call with a type, a mode and no clients binds to the params form with an empty array, and the comment on that method already says that no clients give a window config with no layouts. Another overload would only be a second spelling of the same call.

Background opening raises a question that selecting hides today: how does the caller get hold of the chart? At present CurrentWindow returns it right after opening, as the comment beside the selection says. In the background that no longer holds, so the new overloads return the symevioWindow they create, and null when the config is null or not a Window item. I leave the old methods void, because changing a return type could break code that uses them as delegates.

The caller also needs a way to bring the chart forward later. ActivateWindow walks the tabs, asks GetWindowFromTab for each one, and selects the tab whose chart is the given object. It returns whether it found one, so a chart that has since been closed gives false and moves nothing. Reading the tab from the window's parent would be shorter, but walking our own tabs guarantees that the window really belongs to this tab control.

Null needs care there. GetWindowFromTab returns null for a page holding no symevioWindow, so comparing a null argument with it would match the first tab without a chart, for instance the start page, and select that. ActivateWindow therefore refuses null before the loop. DisplayLastWindows depends on this: if no saved child is a Window item, nothing opens, its remembered chart is still null, and the selection stays put as it does now.

Failure in the middle of a restore is the other edge. Today, if C throws while it initialises, B has already been selected and stays in front while the exception travels on. If I selected only after the loop, the same failure would leave the user on whatever tab was there before. I put the selection in a finally block, so B is still brought forward and the exception still leaves the method. The remembered chart is only replaced when OpenWindow returns one, so a trailing child that is not a Window item does not lose B either.

Opening itself keeps its order. The window still goes onto its tab page and gets its caption handler before Init, so a background tab receives its text in the same way. Init already runs before the tab is selected, which means it does not rely on the selection of its own tab today, and skipping the selection afterwards should be safe. What still has to be checked is whether Init can open client info windows by itself; if it does, they would show while their chart is in the background.

Background leaves the selection alone even when no tab is selected. I considered falling back to selecting in that case, but then the restore would select its first chart as well as its last one, and the mode would mean different things at different times. The comment on the enum says so plainly, and a caller who wants the chart in front has ActivateWindow.

A test should open one chart normally and a second in the background, then pin down that CurrentWindow is still the first, that the returned object is among the opened windows, and that ActivateWindow makes it current and returns true. It should also check that null gives false with a chartless tab present. For the restore, counting selection changes over three saved charts should give one, with the third current. Opening with clients a, null and b should give two layouts in both modes, with only the selected tab differing.

@@ -3,8 +3,10 @@
  * through GetWindowFromTab. Windows open from a settings tree: a Window item whose Layout children
  * each hold a Client item. That tree is built by the OpenWindow overloads or read back from the
  * saved LastWindows setting. Save writes the settings of every open chart back to that setting, so
- * DisplayLastWindows can reopen the charts later. The queries over open windows and clients walk
- * the tabs, so a tab without a chart, such as the start page, is ignored. A second group of
+ * DisplayLastWindows can reopen the charts later. A chart opens on the selected tab or, with
+ * WindowOpenMode.Background, on a tab that stays unselected until ActivateWindow or the user
+ * selects it. The queries over open windows and clients walk the tabs, so a tab without a chart,
+ * such as the start page, is ignored. A second group of
  * methods finds the frmPartDisplayer forms owned by the main form by their layout, then shows,
  * hides or closes them.
  */
@@ -135,6 +137,27 @@
 			_tabControl.Tabs.Clear();
 		}
 
+		/// <summary>
+		/// Selects the tab that holds this chart, so that it becomes the current window. Returns
+		/// false and leaves the selection alone when no tab holds it.
+		/// </summary>
+		public bool ActivateWindow(symevioWindow Wnd)
+		{
+			// GetWindowFromTab gives null for a tab without a chart, so a null window would
+			// otherwise match the start page.
+			if (Wnd == null)
+				return false;
+
+			foreach (UltraTab tab in _tabControl.Tabs)
+				if (GetWindowFromTab(tab) == Wnd)
+				{
+					tab.Selected = true;
+					return true;
+				}
+
+			return false;
+		}
+
 		public symevioWindow GetWindowFromTab(UltraTab Tab)
 		{
 			// Returns null for a null tab, an empty page, or a page holding no symevioWindow.
@@ -163,8 +186,23 @@
 			if (items == null)
 				return;
 
-			foreach (SettingsItem SI in items.ChildValues)
-				OpenWindow(SI);
+			// The charts open in the background, so their tabs are not selected one after another.
+			// Only the last chart opened is selected at the end, even if a later one fails to open.
+			symevioWindow wnd;
+			symevioWindow last = null;
+			try
+			{
+				foreach (SettingsItem SI in items.ChildValues)
+				{
+					wnd = OpenWindow(SI, WindowOpenMode.Background);
+					if (wnd != null)
+						last = wnd;
+				}
+			}
+			finally
+			{
+				ActivateWindow(last);
+			}
 		}
 
 		/// <summary>
@@ -189,10 +227,29 @@
 		}
 		
 		/// <summary>
+		/// Says whether a newly opened chart takes the selection. Background leaves the selected
+		/// tab as it is, even when no tab is selected yet.
+		/// </summary>
+		public enum WindowOpenMode
+		{
+			Activate,
+			Background,
+		}
+
+		/// <summary>
+		/// Opens a chart for these clients and selects its tab.
+		/// </summary>
+		public void OpenWindow(WindowType Typ, params symevioClientItem[] Clients)
+		{
+			OpenWindow(Typ, WindowOpenMode.Activate, Clients);
+		}
+
+		/// <summary>
 		/// Adds one Layout child, with value 0, per non-null client. For example, clients (a, null,
-		/// b) give two layouts, and no clients give a window config with no layouts.
-		/// </summary>
-		public void OpenWindow(WindowType Typ, params symevioClientItem[] Clients)
+		/// b) give two layouts, and no clients give a window config with no layouts. Returns the
+		/// opened window, which is not the current one when Mode is Background.
+		/// </summary>
+		public symevioWindow OpenWindow(WindowType Typ, WindowOpenMode Mode, params symevioClientItem[] Clients)
 		{
 			SettingsItem SI = new SettingsItem(SettingsItemType.Window, Typ);
 
@@ -204,14 +261,22 @@
 					SILay.AddChild(SettingsItemType.Client, cli);
 				}
 
-			OpenWindow(SI);
+			return OpenWindow(SI, Mode);
+		}
+
+		/// <summary>
+		/// Opens a chart for the client and the prashna and selects its tab.
+		/// </summary>
+		public void OpenWindow(WindowType Typ, PrashnaItem Prashna, symevioClientItem Client)
+		{
+			OpenWindow(Typ, WindowOpenMode.Activate, Prashna, Client);
 		}
 
 		/// <summary>
 		/// Always builds two layouts: the first holds Client, and the second holds a prashna client
-		/// item built from Prashna.
-		/// </summary>
-		public void OpenWindow(WindowType Typ, PrashnaItem Prashna, symevioClientItem Client)
+		/// item built from Prashna. Returns the opened window.
+		/// </summary>
+		public symevioWindow OpenWindow(WindowType Typ, WindowOpenMode Mode, PrashnaItem Prashna, symevioClientItem Client)
 		{
 			SettingsItem SI = new SettingsItem(SettingsItemType.Window, Typ);
 
@@ -222,7 +287,7 @@
 			SILay = SI.AddChild(SettingsItemType.Layout, 0);
 			SILay.AddChild(SettingsItemType.Client, cli);
 
-			OpenWindow(SI);
+			return OpenWindow(SI, Mode);
 		}
 
 		public void OpenWindow(WindowType Typ)
@@ -232,14 +297,24 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a null config or one that is not a Window item. The window is placed on
-		/// its tab page and the caption handler is attached before Init, so any caption change
-		/// raised during Init already reaches the tab text.
+		/// Opens the window that Config describes and selects its tab. Does nothing for a null
+		/// config or one that is not a Window item.
 		/// </summary>
 		public void OpenWindow(SettingsItem Config)
 		{
+			OpenWindow(Config, WindowOpenMode.Activate);
+		}
+
+		/// <summary>
+		/// Returns the opened window, or null without opening anything for a null config or one that
+		/// is not a Window item. The window is placed on its tab page and the caption handler is
+		/// attached before Init, so any caption change raised during Init already reaches the tab
+		/// text, in the background too.
+		/// </summary>
+		public symevioWindow OpenWindow(SettingsItem Config, WindowOpenMode Mode)
+		{
 			if (Config == null || Config.Typ != SettingsItemType.Window)
-				return;
+				return null;
 			
 			symevioWindow wnd = new symevioWindow();
 
@@ -251,8 +326,12 @@
 			wnd.Init(Config);
 
 			// Selecting the tab makes it the active tab, so CurrentWindow returns this window
-			// afterwards.
-			tab.Selected = true;
+			// afterwards. In the background the selection is left alone, and the caller can pass the
+			// returned window to ActivateWindow later.
+			if (Mode == WindowOpenMode.Activate)
+				tab.Selected = true;
+
+			return wnd;
 		}
 
 		public void OpenStartPage()
